A script line for one of the four file commands can carry options that do not suit it, and nothing says so. A !filemove without MoveToPath still gets deletion switched on and ends up with an empty destination. A !filecopy can carry a DeleteIfExistent it does not take, and a "false" given to !filemove or !filedelete is silently overruled. Callers should be able to ask a parsed instruction, or a copy of it, what is missing, unsuitable or overruled, in readable text naming command and option. This should only inform: recognised lines, option values and execution stay as they are.

One class stands for four commands, and the script line decides which one is active. The parsing step ends with four independent checks on the line. Each records the command name in _COMMANDDYN, and two of them also rewrite options: a move sets CopyToPath to MoveToPath and DeleteIfExistent to "True", and a delete sets DeleteIfExistent to "True". After that the options look like any others, and nothing remembers whether they made sense for the command.

The move case worries me most. If the author forgets MoveToPath, or writes CopyToPath by habit, the move check still copies MoveToPath over CopyToPath and still switches deletion on. The result is a source path, no destination and a "True" flag, which is just what a plain delete looks like. The code that runs the instruction reads FilePath, CopyToPath and DeleteIfExistent, so it probably cannot tell the two apart, and the file may go without ever having been copied.

The other gaps are quieter. The comment on GetAllowedCommands says that !filecopy takes no DeleteIfExistent, yet the copy check only records the command and leaves the flag as it was given. In the other direction, a "false" on a move or a delete is overwritten, as the comment above the checks admits. In both cases the author wrote something that the command treats differently, and gets no hint.

The knowledge needed is half there. GetAllowedCommands already maps each command to the options it accepts, so I use it as the single source for what does not belong. It says nothing about what a command cannot do without, so I add GetRequiredOptions beside it: FilePath for all four, plus CopyToPath for a copy and MoveToPath for a move. Keeping that apart leaves the accepted lists as their readers expect them.

I considered refusing such lines, either by having IsCommand return false or by throwing from the constructor. Both change what a script does today. A refused line would probably fall through to whatever handles unknown lines, and an exception would stop scripts that get by with a harmless extra option. A list of findings lets the caller decide whether to show a warning or to stop, so OptionProblems only informs.

The timing of the check matters. It has to run after the four command checks, because only then is _COMMANDDYN settled. It also has to look at the option map and not at the properties, because by then CopyToPath and DeleteIfExistent may hold the rewritten values. A check on the properties would never see that a move was given "false". So CollectOptionProblems is the last call in ParseLine and reads _optionsMap for what the author wrote.

Take !filemove {FilePath:a.txt} {CopyToPath:b.txt}. Under the present lines CopyToPath is replaced by MoveToPath, which is presumably still empty, DeleteIfExistent becomes "True", and the "b.txt" is lost without a word. Under the new lines those values are the same, but OptionProblems holds two entries: "!filemove: MoveToPath is missing" and "!filemove: CopyToPath is not accepted". Together they tell the author both what went wrong and how to repair it.

Now take !filecopy {FilePath:a.txt} {CopyToPath:b.txt} {DeleteIfExistent:true}. Today the copy check sets _COMMANDDYN to "!filecopy" and nothing more happens. With the change there is one entry, "!filecopy: DeleteIfExistent is not accepted". If the same flag says false on a !filemove that has both its paths, the single entry is "!filemove: DeleteIfExistent is false but always counts as True".

Lines that the program writes itself need care. After a move CopyToPath equals MoveToPath, and writing the instruction back probably emits both, although !filemove does not take CopyToPath. A saved move would then complain about itself on the next read. IsHarmlessExtra therefore lets CopyToPath pass on a move when its text equals MoveToPath. A different CopyToPath is still reported, because that is a real contradiction in the script.

The same goes for DeleteIfExistent on a copy. A written line is likely to carry the flag with its default, and "false" asks for nothing that a copy would not do anyway, so it is not worth a warning. Only another value is reported, including a variable whose content is unknown at this point. The comparison ignores case and surrounding blanks, so "False" and " false " are treated alike.

Empty options count as not given. That covers a written-out {MoveToPath:} on a copy, which should stay silent, and an empty {MoveToPath:} on a move, which is as bad as leaving it out and is reported as missing. The limit is that everything happens before variables are resolved: a destination given as a variable that later turns out empty passes the check. Catching that would need a second look during resolution, which I leave out.

Copies need the findings too. The copy constructor takes over _COMMANDDYN but has no option map to check again, so it has to take over the recorded texts as well. Otherwise a faulty move would look clean as soon as someone copied it. It adds them to the new object's own list, so the two instances do not share state. ParseLine clears the list before filling it, so parsing the same object again would not double the entries.

If no command matches, _COMMANDDYN stays empty and there is nothing to compare with, so the list stays empty as well. If several match, the last one wins, as it does now, and the options are judged against that command. The property is exposed as a read-only list because callers have no reason to alter it. Nothing that exists today changes its signature or its value. Showing the texts to the user is a later step for the callers.

Tests should pin the two examples with their exact texts and order, and a clean line for each of the four commands with an empty list. They should also cover a move whose CopyToPath equals MoveToPath, a copy with DeleteIfExistent set to "False", and a delete with "false", which must report that it is overruled. A copied instruction should carry the same entries as its origin. For the faulty move, the test should also assert that CopyToPath is empty and DeleteIfExistent is "True", so that the check is known to report and not to interfere.

@@ -5,7 +5,8 @@
  * test records the command to write back and rewrites options, so that move becomes a copy with
  * deletion and delete forces deletion. ResolveVariables substitutes variables into all seven
  * options and adapts the three paths against the script directory. GetAllowedCommands states which
- * options each command accepts.
+ * options each command accepts. OptionProblems tells which options of the parsed line are missing,
+ * not accepted or overruled by the active command.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// ToScriptLineInternal writes it, and the copy constructor carries it over.
         /// </summary>
         private string _COMMANDDYN = "";
+        /// <summary>
+        /// Backs OptionProblems. ParseLine fills it, and the copy constructor carries it over.
+        /// </summary>
+        private readonly List<string> _optionProblems = new List<string>();
+        /// <summary>
+        /// What does not fit between the command and its options, one text per finding, for example
+        /// "!filemove: MoveToPath is missing". Empty when the options suit the command. This only
+        /// informs: the option values are the same with or without findings.
+        /// </summary>
+        public IReadOnlyList<string> OptionProblems { get { return _optionProblems; } }
+
         protected override string GetCommand()
         {
             return _COMMANDDYN;
@@ -76,6 +88,8 @@
             this.ActionTrue = origin.ActionTrue;
             this.ActionFalse = origin.ActionFalse;
             this._COMMANDDYN = origin._COMMANDDYN;
+            // Without the option map the copy cannot check again, so it takes over the findings.
+            this._optionProblems.AddRange(origin._optionProblems);
         }
 
         /// <summary>
@@ -92,6 +106,26 @@
                 instructionFileExists = new InstructionFileExists(line, lineNr, optionsMap);
             }
             return instructionFileExists != null;
+        }
+
+        /// <summary>
+        /// The options without which the given command cannot do its work. All of them are also
+        /// accepted options in GetAllowedCommands. An unknown command requires nothing.
+        /// </summary>
+        private static List<FileExistsE> GetRequiredOptions(string command)
+        {
+            switch (command)
+            {
+                case _cmdFileCopy:
+                    return new List<FileExistsE>() { FileExistsE.FilePath, FileExistsE.CopyToPath };
+                case _cmdFileMove:
+                    return new List<FileExistsE>() { FileExistsE.FilePath, FileExistsE.MoveToPath };
+                case _cmdFileExists:
+                case _cmdFileDelete:
+                    return new List<FileExistsE>() { FileExistsE.FilePath };
+                default:
+                    return new List<FileExistsE>();
+            }
         }
 
         /// <summary>
@@ -135,6 +169,9 @@
             // remained. If none match, _COMMANDDYN stays empty.
             if (this.ContainsCommand(this.Line, _cmdFileExists)) { _COMMANDDYN = _cmdFileExists; }
             if (this.ContainsCommand(this.Line, _cmdFileCopy)) { _COMMANDDYN = _cmdFileCopy; }
+
+            // Last, because it needs the final _COMMANDDYN.
+            CollectOptionProblems();
         }
         /// <summary>
         /// Writes _COMMANDDYN as it is, with no "?" added. For a move, CopyToPath now equals
@@ -168,6 +205,62 @@
             Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
             ActionTrue = fx.ReplaceVariableKeyByVariableValue(ActionTrue, false);
             ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse, false);
+        }
+
+        /// <summary>
+        /// Compares the options as written in the line with what the active command requires and
+        /// accepts. Reads the option map and not the properties, because ParseLine has already
+        /// rewritten CopyToPath and DeleteIfExistent for some commands.
+        /// </summary>
+        private void CollectOptionProblems()
+        {
+            _optionProblems.Clear();
+            if (String.IsNullOrEmpty(_COMMANDDYN)) { return; }
+
+            foreach (FileExistsE required in GetRequiredOptions(_COMMANDDYN))
+            {
+                if (!IsOptionGiven(required)) { _optionProblems.Add(_COMMANDDYN + ": " + required.ToString() + " is missing"); }
+            }
+
+            CommandFilter<FileExistsE> filter = GetAllowedCommands().Find(f => f.Command == _COMMANDDYN);
+            foreach (FileExistsE option in this._optionsMap.Keys)
+            {
+                if (IsOptionGiven(option) && !filter.AllowedOptions.Contains(option) && !IsHarmlessExtra(option))
+                {
+                    _optionProblems.Add(_COMMANDDYN + ": " + option.ToString() + " is not accepted");
+                }
+            }
+
+            bool alwaysDeletes = _COMMANDDYN == _cmdFileMove || _COMMANDDYN == _cmdFileDelete;
+            if (alwaysDeletes && IsDeleteOptionFalse())
+            {
+                _optionProblems.Add(_COMMANDDYN + ": " + FileExistsE.DeleteIfExistent.ToString() + " is false but always counts as True");
+            }
+        }
+
+        /// <summary>
+        /// An empty option such as {MoveToPath:} counts as not given.
+        /// </summary>
+        private bool IsOptionGiven(FileExistsE option)
+        {
+            return this._optionsMap.ContainsKey(option) && !String.IsNullOrWhiteSpace(this._optionsMap[option]);
+        }
+
+        /// <summary>
+        /// True for options that a command does not accept but that ToScriptLineInternal writes
+        /// itself: the CopyToPath derived from MoveToPath, and DeleteIfExistent with its default.
+        /// </summary>
+        private bool IsHarmlessExtra(FileExistsE option)
+        {
+            if (option == FileExistsE.CopyToPath) { return _COMMANDDYN == _cmdFileMove && this._optionsMap[option] == MoveToPath; }
+            if (option == FileExistsE.DeleteIfExistent) { return IsDeleteOptionFalse(); }
+            return false;
+        }
+
+        private bool IsDeleteOptionFalse()
+        {
+            return IsOptionGiven(FileExistsE.DeleteIfExistent)
+                && String.Equals(this._optionsMap[FileExistsE.DeleteIfExistent].Trim(), "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
